The web page screen shows a page and a spinner, and nothing else. If the first load fails, the user gets an error and is left on an empty white screen; the only way to try again is to leave and reopen it. If they follow a link to another page, they cannot return to the one they were reading. Give the screen controls along the bottom to go back, go forward and reload, each usable only when it makes sense, without covering the page. Reloading after a failed first load must fetch the requested page again. Existing callers should not need to change.

Today the screen creates its web view with View.Bounds, so the page takes the whole area, and then sends a single request for the url it is given. After that, the only things reacting to the web view are the three load handlers, and as far as toolbar-like control goes they do nothing: they start the spinner, stop it, and on failure go on to the error path. No member lets the user ask for anything again.

That leaves two dead ends. The first is a failed initial load. WebViewDidFailLoad stops the spinner and, unless the failure is a cancellation, an error is displayed. Once the user dismisses it there is no page behind it, only the background, and no control that sends the request again. The second is a followed link. The web view keeps its own history, but nothing here calls GoBack, so a reader who opens a linked page can return to the first one only by closing the screen and starting over.

Both matter because of where the screen is used. Registration opens it for two sets of terms and for a privacy policy, in each case passing just a link and a title. Those are long documents, likely to link to one another, and read at a moment when the user is deciding whether to go on. Losing the page there is a poor place to be stuck.

I want a UIToolbar at the bottom with three system items: Rewind, FastForward and Refresh. System items carry their own icons, so I need no new images and no new translated strings. The other place that suggests itself is the navigation bar, where the spinner already sits as the right button. I leave that alone: the spinner's holder is only 30 points wide, and the left button already has its own meaning of going back or closing, so a second back there would be confusing.

A smaller alternative is to show a retry control only after a failure. It would solve the first dead end and leave the second, and it would need a view that appears and disappears over the page. One permanent bar covers both cases, and its layout never shifts while someone is reading. The cost is that 44 points of page height go to the bar on every use, which seems fair for documents that scroll anyway.

The layout has to give that space up honestly, so that the last lines of a page are not hidden behind the bar. With View.Bounds of 320 by 480, the web view currently gets a frame of 320 by 480. With ToolbarHeight at 44, it gets 320 by 436, and the toolbar's frame starts at 436 and is 44 high, so the two meet exactly. The web view keeps its flexible width and height, while the bar gets flexible width and a flexible top margin. When the view is resized later, the page absorbs the height change and the bar stays on the bottom edge.

Reloading is less simple than calling Reload every time. Reload repeats the page the web view holds, and after a first load that never succeeds it holds none, so the call would probably do nothing at all, precisely in the case that matters most. I therefore keep a pageLoaded flag, set when a load finishes. While it is false, the reload button sends the original request again; once it is true, it calls Reload. I prefer this to inspecting the web view's Request after a failure, because its contents in that state are a detail of the platform that I would rather not depend on.

Take a first load with no connection. Under the present lines the spinner starts, the failure stops it, the error appears, and the screen offers nothing further. Under the new ones the same happens, but UpdateToolbar (false) also runs, so the reload button becomes usable while back and forward follow CanGoBack and CanGoForward, which should both be false. When the connection returns and the user taps reload, pageLoaded is still false, so LoadFirstPage requests the original url. When that finishes, the flag turns true and later taps use Reload.

Now take a reader who opens page A and follows a link to page B. At present, B finishing only stops the spinner. With the toolbar, the finish handler also reads the history: CanGoBack is true, so the back button is enabled. Tapping it returns to A, and when that load finishes, forward becomes available. If B fails to load instead, A should still be on screen, and reload refreshes A rather than retrying B; the link to B is still there to tap. I accept that, since reloading what is visible is what the button suggests.

The buttons are refreshed from the load handlers, because that is when history and loading state change. At the start of a load, reload is disabled, so a second tap cannot restart a request that is already running. A finish or a failure enables it again. A cancellation goes through the failure handler too: if the user follows a link while a page is still loading, the old load should be reported as cancelled and the new one then starts, which disables reload again. The spinner already relies on that same order, so the buttons and the spinner stay in step. The existing filter on NSUrlError.Cancelled keeps such taps from raising an error.

One limit is a link that only jumps to an anchor within the same page. The web view probably raises no start or finish for it, so the back button would not light up until the next real load. The reader is still on the same document and can scroll, so I do not add handling for that now, but it is worth checking on a device.

The three button handlers belong in AddWebEventHandlers, next to the load events. The webEventHandlersAdded flag keeps those balanced, and the header comment says that is what allows Dispose to detach them before releasing the web view. If the buttons were wired up elsewhere, a tap could reach a handler after webView is set to null. The toolbar must also exist before the subscription happens, so it is built right after the web view is added. Dispose then removes and releases it in the same manner as the web view. The header comment and the class summary both need to mention the bar, since the first currently says the web view fills the screen.

The constructor's arguments stay as callers use them now, so no call needs touching. The checks that matter most are these: a failed first load followed by a reload requests the original url; after one finished page, reload goes through Reload; back and forward match the web view's history after each finish and failure; reload is disabled between start and finish; the page and toolbar frames do not overlap, including after rotation; and disposing the screen in the middle of a load neither raises an error nor reaches a released button.

@@ -1,7 +1,8 @@
 /*
- * Shows the page at the given URL in a web view that fills the screen, with a small spinner as the
- * navigation bar's right button. ViewDidLoad builds the web view and the spinner, subscribes to
- * the load events and then starts the request. The events start and stop the spinner, and any
+ * Shows the page at the given URL in a web view, with a small spinner as the navigation bar's right
+ * button and a toolbar along the bottom for going back, going forward and reloading. ViewDidLoad
+ * builds these, subscribes to the load and toolbar events and then starts the request. The load
+ * events start and stop the spinner and set which toolbar buttons can be tapped, and any
  * failure other than a cancellation goes to the app delegate's error display. The
  * webEventHandlersAdded flag keeps subscribing and unsubscribing balanced, so Dispose can detach
  * the handlers before it stops and releases the web view.
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// A screen showing a web page (terms and conditions, privacy policy...) under a title, with a spinner in the
 	/// navigation bar while the page loads. Pushed, its left button goes back; shown on its own, it closes the screen.
+	/// The toolbar below the page moves through the pages visited and reloads.
 	/// </summary>
 	public class WebViewController : GaltatiaViewController
 	{
@@ -24,6 +26,13 @@
 		private UIWebView webView;
 		private GaltatiaActivityView activityView;
 		private bool webEventHandlersAdded = false;
+		private const float ToolbarHeight = 44;
+		private UIToolbar toolbar;
+		private UIBarButtonItem backButton;
+		private UIBarButtonItem forwardButton;
+		private UIBarButtonItem reloadButton;
+		// True once a page has finished loading; until then the web view has nothing to reload.
+		private bool pageLoaded = false;
 		#endregion
 
 		public WebViewController (string url, string title) : base (null, null)
@@ -45,10 +54,14 @@
 			base.ViewDidLoad ();
 
 			View.BackgroundColor = UIColor.White;
-			webView = new UIWebView (View.Bounds);
+			// The page stops where the toolbar begins, so its last lines are not covered.
+			RectangleF webFrame = View.Bounds;
+			webFrame.Height -= ToolbarHeight;
+			webView = new UIWebView (webFrame);
 			webView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
 			webView.ScalesPageToFit = true;
 			View.AddSubview (webView);
+			AddToolbar ();
 
 			UIView spinnerHolder = new UIView (new RectangleF (0, 0, 30, 44));
 			activityView = new GaltatiaActivityView (GaltatiaActivityView.GaltatiaActivitySize.small);
@@ -60,12 +73,68 @@
 
 			// Subscribing before LoadRequest means the first load's start event is not missed.
 			AddWebEventHandlers (true);
+			UpdateToolbar (true);
+			LoadFirstPage ();
+		}
+
+		public override bool ShouldAllowLHNDrag ()
+		{
+			return false;
+		}
+		#endregion
+
+		#region Toolbar
+		private void AddToolbar ()
+		{
+			backButton = new UIBarButtonItem (UIBarButtonSystemItem.Rewind);
+			forwardButton = new UIBarButtonItem (UIBarButtonSystemItem.FastForward);
+			reloadButton = new UIBarButtonItem (UIBarButtonSystemItem.Refresh);
+
+			toolbar = new UIToolbar (new RectangleF (0, View.Bounds.Height - ToolbarHeight, View.Bounds.Width, ToolbarHeight));
+			toolbar.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin;
+			toolbar.SetItems (new UIBarButtonItem[] {
+				backButton,
+				new UIBarButtonItem (UIBarButtonSystemItem.FlexibleSpace),
+				forwardButton,
+				new UIBarButtonItem (UIBarButtonSystemItem.FlexibleSpace),
+				reloadButton
+			}, false);
+			View.AddSubview (toolbar);
+		}
+
+		private void UpdateToolbar (bool loading)
+		{
+			backButton.Enabled = webView.CanGoBack;
+			forwardButton.Enabled = webView.CanGoForward;
+			reloadButton.Enabled = !loading;
+		}
+
+		private void LoadFirstPage ()
+		{
 			webView.LoadRequest (new NSUrlRequest (new NSUrl (url)));
 		}
 
-		public override bool ShouldAllowLHNDrag ()
-		{
-			return false;
+		private void BackButtonClicked (object sender, EventArgs e)
+		{
+			webView.GoBack ();
+		}
+
+		private void ForwardButtonClicked (object sender, EventArgs e)
+		{
+			webView.GoForward ();
+		}
+
+		private void ReloadButtonClicked (object sender, EventArgs e)
+		{
+			// After a failed first load there is no page to reload, so the original request is sent again.
+			if (pageLoaded)
+			{
+				webView.Reload ();
+			}
+			else
+			{
+				LoadFirstPage ();
+			}
 		}
 		#endregion
 
@@ -81,12 +150,18 @@
 					webView.LoadStarted += WebViewDidStartLoad;
 					webView.LoadFinished += WebViewDidFinishLoad;
 					webView.LoadError += WebViewDidFailLoad;
+					backButton.Clicked += BackButtonClicked;
+					forwardButton.Clicked += ForwardButtonClicked;
+					reloadButton.Clicked += ReloadButtonClicked;
 				}
 				else
 				{
 					webView.LoadStarted -= WebViewDidStartLoad;
 					webView.LoadFinished -= WebViewDidFinishLoad;
 					webView.LoadError -= WebViewDidFailLoad;
+					backButton.Clicked -= BackButtonClicked;
+					forwardButton.Clicked -= ForwardButtonClicked;
+					reloadButton.Clicked -= ReloadButtonClicked;
 				}
 				webEventHandlersAdded = addHandlers;
 			}
@@ -95,16 +170,20 @@
 		private void WebViewDidStartLoad (object sender, EventArgs e)
 		{
 			activityView.StartAnimating ();
+			UpdateToolbar (true);
 		}
 
 		private void WebViewDidFinishLoad (object sender, EventArgs e)
 		{
 			activityView.StopAnimating ();
+			pageLoaded = true;
+			UpdateToolbar (false);
 		}
 
 		private void WebViewDidFailLoad (object sender, UIWebErrorArgs e)
 		{
 			activityView.StopAnimating ();
+			UpdateToolbar (false);
 
 			// Cancelled: the load was cancelled (the screen closed, or another page was asked for).
 			if (e.Error.Code != (int)NSUrlError.Cancelled)
@@ -128,6 +207,12 @@
 					webView.Dispose ();
 					webView = null;
 				}
+				if (toolbar != null)
+				{
+					toolbar.RemoveFromSuperview ();
+					toolbar.Dispose ();
+					toolbar = null;
+				}
 			}
 			base.Dispose (disposing);
 		}
